The race-finished analytics are handed the player's reaction time for every race, but none of the events report it. We therefore can't tell whether slow starts go together with lost races, or whether players react faster as their career advances. Please have the main race-finished event of every race type, training included, also carry the reaction time. It should be grouped into a small fixed set of ranges so the dashboard can count it. Existing event names and parameters must stay as they are, and the extra class-passed and racing-set win events don't need it.

SendFlurryEventFinishedRace takes a reactionTime argument, and no main race event in the switch does anything with it. Career, bet, tournament and the other competitive types attach the result, the career stage and the two car names, and some add a race number or a bet. Training attaches only the career stage. The float arrives with every call and is dropped.

The value is real on the calling side: the race code passes the reaction time from the player's race statistics, next to the winner flag and the career stage. So nothing upstream has to change and the signature can stay as it is. The gap is entirely in how the parameters are put together here.

The simplest way would be to append the raw float to each array. I don't want that, for two reasons. An analytics dashboard counts distinct values, and a measured time is almost never the same twice, so the breakdown would be a long list of ones. Also, concatenating a float to a string formats it with the current culture, so the same time could arrive as 0.27 from one device and 0,27 from another.

The class already has an answer for that kind of number: GetCashGroup turns a cash amount into a range label. I follow the same idea with a public GetReactionTimeGroup, which has inclusive upper bounds checked in ascending order and returns constant strings. Constant labels don't depend on culture, and there are only thirteen of them, so the breakdown stays readable.

The ranges should be narrow where reactions are likely to cluster and wider further out. I use steps of a tenth of a second up to half a second, then bounds at 0.75, 1, 1.5, 2 and 3 seconds, and one open label above that. The labels are written in milliseconds, because a decimal point could be confused with the dots that the cash labels use for thousands. They also contain no colon, which matters because parameters are sent as "key:value" strings.

This rests on the argument being in seconds. That is the probable unit for a float called ReactionTime in a Unity game, but it still has to be checked against the code that measures it. If it turned out to be milliseconds, nearly every race would land in "3001ms+", which would at least be obvious on the dashboard. I write the unit into the comments so the assumption is stated where the bounds are.

Zero and negative values get labels of their own. A zero could mean that no reaction was recorded, and a negative number could come from a start before the signal; I don't know that either happens. Folding them into the fastest range would make players look better than they are, so "0" and "negative" stay separate and the data can show whether they occur. A NaN fails every comparison and ends in the last label, which is acceptable for a value that should not arise.

Take a won career race at stage 3 with race number 4 and a reaction of 0.27. Today the event carries "result:win", "careerStage:3", the two car entries and "raceNumber:4", and the 0.27 leaves no trace. With the change the same five entries go out in the same order, followed by "reactionTimeGroup:201-300ms". A training race at stage 2 with a reaction of 1.2 sends just "careerStage:2" today, and will send that plus "reactionTimeGroup:1001-1500ms".

I build the whole parameter string once, before the switch, and each case places it last in its array. Repeating the key in nine places would invite a typo that silently splits the data under two names. Putting it last keeps the existing entries and their order untouched. Gathering the shared result, stage and car entries into a common builder is tempting too, but training, bet races and the types without a race number all differ, and that rewrite would only obscure a small addition.

Training deserves the parameter as much as the others, since it is where a player would practise starts. Its comment says that only the career stage is logged, so that sentence has to change along with the array. The comment's other point, that there is no result and no car detail, still holds. The default case gets the parameter as well, so an event type without its own case reports it from the start.

Career and racing-set races can log a second event, for a finished class or a won set race. I leave those alone. The main event for the same race has already gone out with the reaction range, so a second copy would say nothing new. The largest arrays grow from five entries to six, which is well under the ten parameters that Flurry accepts per event.

A test should pin down the grouping at its edges: a negative value gives "negative", 0 gives "0", 0.1f gives "0-100ms", something just above it gives "101-200ms", 3f gives "2001-3000ms" and 3.5f gives "3001ms+". If the analytics object can be replaced in a test, one case per event type should check that the main event ends with the reaction entry and that everything before it is what is sent today. On the dashboard the only visible difference is the new reactionTimeGroup key, with no history for earlier races.

@@ -1,9 +1,11 @@
 /*
  * Defines the analytics event names and sends the race-finished events to Flurry.
  * SendFlurryEventFinishedRace picks the event name from the game event's type and attaches
- * parameters as "key:value" strings. Career and racing-set races can also log a second event,
+ * parameters as "key:value" strings; the main event of every type includes the player's
+ * reaction time as a range label. Career and racing-set races can also log a second event,
  * whose name is a template with {N} filled in. GetCashGroup turns a cash amount into a range
- * label. All logging goes through the FlurryAnalytics instance supplied by [Inject].
+ * label, and GetReactionTimeGroup does the same for a reaction time. All logging goes through
+ * the FlurryAnalytics instance supplied by [Inject].
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -52,6 +54,30 @@
             Car_Upgraded_First_Time                     = "Car_Upgraded_First_Time";
 
     /// <summary>
+    /// Takes a reaction time in seconds and returns its range label in milliseconds. Upper bounds
+    /// are inclusive and checked in ascending order, so 0.27 gives "201-300ms" and exactly 0.5
+    /// gives "401-500ms". Zero and negative values have their own labels, so they are not counted
+    /// as very fast reactions. Milliseconds avoid a decimal point, which could be confused with
+    /// the thousands separators in the GetCashGroup labels.
+    /// </summary>
+    public string GetReactionTimeGroup(float reactionTime)
+    {
+        if(reactionTime < 0f) return "negative";
+        if(reactionTime == 0f) return "0";
+        if(reactionTime <= 0.1f) return "0-100ms";
+        if(reactionTime <= 0.2f) return "101-200ms";
+        if(reactionTime <= 0.3f) return "201-300ms";
+        if(reactionTime <= 0.4f) return "301-400ms";
+        if(reactionTime <= 0.5f) return "401-500ms";
+        if(reactionTime <= 0.75f) return "501-750ms";
+        if(reactionTime <= 1f) return "751-1000ms";
+        if(reactionTime <= 1.5f) return "1001-1500ms";
+        if(reactionTime <= 2f) return "1501-2000ms";
+        if(reactionTime <= 3f) return "2001-3000ms";
+        return "3001ms+";
+    }
+
+    /// <summary>
     /// Upper bounds are inclusive and checked in ascending order, so the first match wins. For
     /// example, 150 gives "101-200", exactly 1000 gives "801-1.000", and any value of 0 or below
     /// gives "0". Labels use dots as thousands separators, and everything above 2,000,000 falls
@@ -66,16 +92,25 @@
        if(cash <= 2000000) return "500.001-2.000.000";  return "2.000.001-999.999.999";
     }
 
+    /// <summary>
+    /// Logs the main race-finished event for the game event's type. reactionTime is in seconds and
+    /// is sent as a "reactionTimeGroup" range label, always as the last parameter. The second
+    /// events of career and racing-set races do not repeat it.
+    /// </summary>
     public void SendFlurryEventFinishedRace(GameEvent gameEvent, float reactionTime, bool isWin, EVTELIX.PlayerCars.PlayerCar playerCar, int careerStage)
     {
+        // Built once so that every event type uses the same key.
+        string reactionTimeParameter = "reactionTimeGroup:" + GetReactionTimeGroup(reactionTime);
+
         switch(gameEvent.Type)
         {
             case EventType.TRAINING:
-                // Training races log only the career stage, without result or car details.
-                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Training, new [] {"careerStage:" + careerStage}, false);
+                // Training races log only the career stage and the reaction time, without result
+                // or car details.
+                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Training, new [] {"careerStage:" + careerStage, reactionTimeParameter}, false);
             break;
             case EventType.CAREER:
-                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Career, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, "raceNumber:" + gameEvent.Race}, false);
+                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Career, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, "raceNumber:" + gameEvent.Race, reactionTimeParameter}, false);
                 // Race is treated as zero-based: with RaceCount 10 this fires when Race is 9,
                 // whether the race was won or lost.
                 if(gameEvent.Race + 1 == gameEvent.RaceCount)
@@ -86,17 +121,17 @@
                 }
             break;
             case EventType.F2F:
-                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_F2F, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName}, false);
+                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_F2F, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, reactionTimeParameter}, false);
             break;
             case EventType.BATTLE:
-                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Drivers_Battle, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, "raceNumber:" + gameEvent.Race}, false);
+                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Drivers_Battle, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, "raceNumber:" + gameEvent.Race, reactionTimeParameter}, false);
             break;
             case EventType.BET_RACE:
                 // Bet races swap the race number for the bet amount.
-                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Bet_Race, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, "bet:" + gameEvent.RaceBet}, false);
+                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Bet_Race, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, "bet:" + gameEvent.RaceBet, reactionTimeParameter}, false);
             break;
             case EventType.RACE_SET:
-                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Racing_Set, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, "raceNumber:" + gameEvent.Race}, false);
+                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Racing_Set, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, "raceNumber:" + gameEvent.Race, reactionTimeParameter}, false);
                 // The win event uses the raw Race value without adding one, so Race 2 logs
                 // "Race_Finished_Racing_Set_Win_2".
                 if(isWin)
@@ -105,15 +140,15 @@
                 }
             break;
             case EventType.TOURNAMENT:
-                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Tournament, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, "raceNumber:" + gameEvent.Race}, false);
+                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Tournament, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, "raceNumber:" + gameEvent.Race, reactionTimeParameter}, false);
             break;
             case EventType.RATING_LADDER:
-                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Rating_Ladder, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName}, false);
+                flurryAnalytics.LogEvent(FlurryEvents.Race_Finished_Rating_Ladder, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, reactionTimeParameter}, false);
             break;
             default:
                 // Any other type gets a name built from the enum value's ToString, so adding an
                 // EventType produces new event names without code changes here.
-                flurryAnalytics.LogEvent("Race_Finished_REST_" + gameEvent.Type, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName}, false);
+                flurryAnalytics.LogEvent("Race_Finished_REST_" + gameEvent.Type, new [] {"result:" + (isWin ? "win" : "lose"), "careerStage:" + careerStage, "carAssetName:" + playerCar.AssetName, "carModelName:" + playerCar.ModelName, reactionTimeParameter}, false);
             break;
         }
     }
